Certificate, CertificateVerify, Finished and KeyUpdate can each be sent by either side of a TLS 1.3 connection. Once such a message object exists, nothing in it says whether we built it or read it from the peer, although that is known at the moment of construction. Code that receives one has to carry the answer separately. Each of these four messages should be able to say which side it comes from, in the same way for all four. Existing ways of constructing them, and the values they hold today, must keep working unchanged.

The comment at the top states the convention all these constructors follow: a deserializer passes the header it has read, and a message built locally passes null and gets a header from its type and body length. So the header argument carries two facts at once, the header itself and, through being null or not, where the message comes from. The constructors forward the argument to the base class and keep only their own fields. The second fact is never stored under a name.

It cannot safely be recovered later either. By that same comment, a locally built message ends up with a header computed for it, so asking a finished object whether its header is null probably gives the same answer for both kinds. The constructor body is the last point where the distinction is plain, because the parameter there is still exactly what the caller passed.

This matters for some messages more than others. A ClientHello always comes from the client and a ServerHello always from the server, so the message type and our own role settle the question. Certificate, CertificateVerify, Finished and KeyUpdate are different, because TLS 1.3 lets either side send them. For those four the type says nothing about the sender, and they are the ones I want to cover.

The meaning of their contents also depends on the sender. The content signed for CertificateVerify differs between server and client, the data in Finished is computed with a key belonging to its sender, and the request value in KeyUpdate puts the duty to answer on whoever receives it. A piece of code holding one of these objects has to know the direction before it can interpret the fields.

I could put this on the base message class so that every message has it. That class is declared elsewhere, and for messages with a fixed sender the value would only repeat what the type says. Keeping it to the four ambiguous messages makes the feature say something where it appears. A small interface, ITwoWayHandshakeMessage, lets shared code ask any of them the same question without a type switch.

A plain boolean would work, but a name such as received or local always leaves the reader working out what false means. I prefer an enum, HandshakeMessageOrigin, with the values Local and Peer. The rule that turns a header into an origin goes in one method, HandshakeMessageOrigins.FromHeader, so the null convention is interpreted once instead of being repeated in four constructors.

Another option is a new constructor parameter for the origin. That would force every deserializer and every local builder to state something the header argument already states, and it would allow contradictions such as a header read from the wire paired with a local origin. Deriving the value keeps the signatures as they are and rules out that disagreement.

Two CertificateVerify cases show the effect. A deserializer constructs the message with header, algorithm and signature. Today the object keeps the algorithm and signature, and no member of its own records that it was read. With the new code the header is not null, so FromHeader gives Peer and Origin reads Peer, while the algorithm and signature are stored just as before.

In the other case the signing code constructs a CertificateVerifyMessage from only a signature algorithm and the signature data. That shorter constructor probably hands null on to the one here, as the top comment describes for local messages. Origin is then Local. KeyUpdate behaves the same way when the connected state prepares its answer with KeyUpdateRequest.NotRequested: the response should read Local, while the message it answers, having come through a deserializer, reads Peer.

I do have to consider a shorter constructor that reaches the base class directly instead of going through this one. In that case the assignment never runs and the property keeps the default of its type. For that reason Local is explicitly the zero value, which is the right answer for a message nobody supplied a header for. Had Peer been zero, such a message would silently claim to come from the other side.

The property has only a getter, so the origin is fixed at construction and cannot drift while the message passes through the handshake states. The assignment comes after the existing field assignments, which do not depend on it. It throws nothing and reads nothing from the header beyond whether the reference is null, so no construction that succeeds today can start to fail because of it.

One existing comment deserves more precise wording as part of this. The KeyUpdate constructor says its value tells whether the peer must answer with its own KeyUpdate. That is true for a message we send, but for a received one the side that must answer is us. Now that the object records its direction, the comment should speak of the receiving side and point to the origin for which side that is. The stored value itself does not change.

What goes over the wire should stay as it is, since the header handed to the base class and the stored contents are the same as before. The visible difference for callers is a new readable property on four internal classes, plus the interface they share. The classes are partial, so adding the interface on this part does not disturb a base class named on another. It is still worth checking that no other part already declares a member called Origin, though I think that is unlikely.

A test should construct each of the four messages twice, once with a header and once with null, and expect Peer and Local respectively. It should also use the shorter constructors that take no header and expect Local, which pins down both the chaining and the zero value. A round trip is worth having too: serialize a locally built Finished, deserialize it, and check that the verify data matches while the origin moves from Local to Peer. Reading the value through the interface in at least one of these cases covers the shared route as well.

@@ -2,16 +2,68 @@
  * Constructors of the TLS 1.3 handshake messages that take the message header: a deserializer
  * passes the header it has read, a message built locally passes null and gets its header from
  * its type and body length.
+ *
+ * Certificate, CertificateVerify, Finished and KeyUpdate can be sent by either side of a
+ * connection, so their type does not tell who sent them. These four keep the answer as their
+ * Origin, taken from the header argument. Every other message here has one fixed sender, so its
+ * type and the role of the local side already tell where it comes from.
  */
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 
-internal partial class CertificateMessage
-{
+/// <summary>
+/// Tells which side of the connection a handshake message comes from.
+/// </summary>
+internal enum HandshakeMessageOrigin
+{
+	/// <summary>
+	/// The message is built on this side. This is the zero value, so it is also what a message
+	/// reports when it was constructed without any header argument.
+	/// </summary>
+	Local = 0,
+
+	/// <summary>
+	/// The message is read from the peer, by a deserializer that passes the header it has read.
+	/// </summary>
+	Peer = 1
+}
+
+/// <summary>
+/// A handshake message that either side may send, so that its type alone does not tell the sender.
+/// </summary>
+internal interface ITwoWayHandshakeMessage
+{
+	/// <summary>
+	/// The side this message comes from; fixed when the message is constructed.
+	/// </summary>
+	HandshakeMessageOrigin Origin { get; }
+}
+
+internal static class HandshakeMessageOrigins
+{
+	/// <summary>
+	/// Reads the origin from the header argument of a message constructor. It has to be the
+	/// argument itself: a message built locally gets a header of its own later, and from then on
+	/// the two kinds look alike.
+	/// </summary>
+	public static HandshakeMessageOrigin FromHeader(HandshakeHeader header)
+	{
+		return header == null ? HandshakeMessageOrigin.Local : HandshakeMessageOrigin.Peer;
+	}
+}
+
+internal partial class CertificateMessage : ITwoWayHandshakeMessage
+{
+	/// <summary>
+	/// Tells whether the entries are the chain this side presents or the one the peer presents.
+	/// </summary>
+	public HandshakeMessageOrigin Origin { get; }
+
 	public CertificateMessage(HandshakeHeader header, ByteSegment<byte> requestContext, ByteSegment<CertificateEntry> certificateEntries)
 		: base(header)
 	{
 		this.requestContext = requestContext;
 		this.certificateEntries = certificateEntries;
+		Origin = HandshakeMessageOrigins.FromHeader(header);
 	}
 }
 
@@ -28,8 +80,14 @@
 	}
 }
 
-internal partial class CertificateVerifyMessage
-{
+internal partial class CertificateVerifyMessage : ITwoWayHandshakeMessage
+{
+	/// <summary>
+	/// Tells which side made the signature. In TLS 1.3 the signed content differs between server
+	/// and client, so the signature can only be interpreted together with its signer.
+	/// </summary>
+	public HandshakeMessageOrigin Origin { get; }
+
 	/// <summary>
 	/// The signature is kept with the scheme it was made with; nothing here checks the one against
 	/// the other.
@@ -39,6 +97,7 @@
 	{
 		this.algorithm = algorithm;
 		this.signature = signature;
+		Origin = HandshakeMessageOrigins.FromHeader(header);
 	}
 }
 
@@ -92,25 +151,40 @@
 	}
 }
 
-internal partial class FinishedMessage
-{
+internal partial class FinishedMessage : ITwoWayHandshakeMessage
+{
+	/// <summary>
+	/// Tells which side computed the verify data. In TLS 1.3 each side uses a finished key of its
+	/// own, so this also tells which of the two keys the data belongs to.
+	/// </summary>
+	public HandshakeMessageOrigin Origin { get; }
+
 	public FinishedMessage(HandshakeHeader header, ByteSegment<byte> verifyData)
 		: base(header)
 	{
 		this.verifyData = verifyData;
-	}
-}
-
-internal partial class KeyUpdateMessage
-{
-	/// <summary>
-	/// Stored as given; in TLS 1.3 this value tells whether the peer must answer with its own
-	/// KeyUpdate.
+		Origin = HandshakeMessageOrigins.FromHeader(header);
+	}
+}
+
+internal partial class KeyUpdateMessage : ITwoWayHandshakeMessage
+{
+	/// <summary>
+	/// Tells which side changes its sending keys. An answer, when one is requested, is due from
+	/// the opposite side.
+	/// </summary>
+	public HandshakeMessageOrigin Origin { get; }
+
+	/// <summary>
+	/// The request is stored as given; in TLS 1.3 this value tells whether the side that receives
+	/// the message must answer with its own KeyUpdate. Origin tells which side that is: the peer
+	/// for a local message, this side for one read from the peer.
 	/// </summary>
 	public KeyUpdateMessage(HandshakeHeader header, KeyUpdateRequest updateRequest)
 		: base(header)
 	{
 		this.updateRequest = updateRequest;
+		Origin = HandshakeMessageOrigins.FromHeader(header);
 	}
 }
 
